When more than 32767 events are waiting in a networked event sink, the count sent ahead of them overflows. The receiver gets a wrong or negative count, few or no events go out, and the rest stay in the queue. A busy collection can silently fall out of step with its clients.

A large backlog should reach the receiver complete and in order, spread over as many sends as it needs, with the object staying due for sending until nothing is left. Derived classes should also be able to choose a smaller amount per update. The wire format must not change.

SerializeChangeList takes the number of queued events, casts it to a short, writes that short and then dequeues as many events as the short says. The cast is the weak point. Nothing ties the length of the queue to what a short can hold, so past 32767 the value wraps in C#'s default unchecked arithmetic and both the header and the loop work from the wrapped number.

With 40000 events waiting, the cast gives -25536. That number goes on the wire, the condition len-- > 0 is false at once, and all 40000 events stay queued. The next send does the same, and more pushes only move the wrapped value around. With 70000 waiting, the cast gives 4464, so 4464 events leave and 65536 remain; the next count then wraps to exactly 0 and nothing is sent. Neither case raises an error, and the receiver probably just sees an update with nothing to apply.

The obvious cure is a wider count, but that changes the format both ends share, and a client and server of different ages would misread everything after it. Throwing when the queue gets too long is the other simple answer. I don't like it, because a sink that isn't being serialized for a while would then turn an ordinary collection change into a failure. The queue already keeps order and already survives between sends, so the natural answer is to send what the count can express and leave the rest for the next form.

So the count becomes the smaller of the queue length and a limit, and the limit can never exceed short.MaxValue. The cast is then always safe, and the number written always equals the number of events that follow it. With 40000 waiting, the first form carries 32767 and the second 7233. With 70000 waiting, three forms carry 32767, 32767 and 4466. For a queue that fits, the bytes are what they are today, including a written 0 for an empty queue.

Once a backlog can span several sends, it makes sense to let a derived class decide how large one update may get, since 32767 events in one message is a lot even when the count can hold it. I add NetClass_MaxEventsPerUpdate as a virtual property that defaults to the full maximum, so existing subclasses such as the networked list and dictionary keep their behaviour without overriding anything. It applies to the update form only. The complete form exists to bring a receiver up to date, so it always passes the largest amount the count allows. A nonsensical limit of zero or less would stall the queue for good, so the helper raises it to one, and it lowers anything above the maximum.

Leftover events need something to trigger the next send. Pushing marks the object dirty, but a backlog may be the tail of a burst with no push after it. When events remain after writing, I call _NotifyDirty(true, false) again. This happens only if the queue is not empty at that point, so a normal send triggers no extra notification. What I still have to check is how the owner treats its dirty state around serialization. If it clears the flag after the form is written, this request is lost and the remainder waits for the next push; if it walks a set of dirty objects while serializing, marking one again in the middle must be safe there.

Two consequences of splitting deserve care. The base variables go out in full with every form, so while a backlog drains they can be ahead of the events that accompany them; a subclass that relates the two should know that. Also, the dictionary clears pending events in its complete form. If some subclass refills the queue there with a snapshot larger than the maximum, the remainder would follow in a later update, and a receiver that already has those entries would probably see them again. That case does not work today either, but it is worth checking in the subclasses.

I add no instance state. The maximum is a constant and the limit is a property, so the sink, which is marked Serializable, gains no fields. The header comment says that either form empties the queue as it goes, which stops being true for a long queue, so it has to describe the remainder. The comment in the helper needs the same care, while its point that each event is sent only once still holds.

A test can use a small subclass with a limit of 3 and push seven events: successive updates should carry 3, 3 and 1, in push order, with the object marked dirty again after the first two and not after the third. A second test should push 32768 events at the default limit and expect counts of 32767 and then 1, which pins the exact boundary where the cast goes wrong now. A limit of 0 should still move one event per update, and a complete form on the small subclass should carry all seven at once.

@@ -1,7 +1,9 @@
 /*
  * Networked object that also carries a queue of events of type T. Pushing an event queues it and
  * marks the object dirty. Either serialization form writes the base variables, then a count
- * followed by the events, and empties the queue as it goes. Reading reads the base variables
+ * followed by the events, and removes the written events from the queue. One form carries a
+ * limited number of events; if more are waiting, the rest stay queued in order, the object is
+ * marked dirty again and the following forms carry them. Reading reads the base variables
  * first, then passes each event in order to NetClass_ApplyIncomingEvent.
  */
 using System;
@@ -16,6 +18,9 @@
     [Serializable]
     public abstract class NetworkEventSink<T> : NetworkedClass
     {
+        // The event count is sent as a short, so a single form can never carry more than this.
+        private const int MaxEventsPerForm = short.MaxValue;
+
         private Queue<T> changes = new Queue<T>();
 
         protected bool internalCall;
@@ -26,6 +31,18 @@
 
         }
         
+        // The most events a single update may carry. Derived classes can return a smaller number
+        // to spread a long queue over several updates. Values outside the range from 1 to
+        // MaxEventsPerForm are brought into it when the events are written. The complete form
+        // does not use this limit.
+        protected virtual int NetClass_MaxEventsPerUpdate
+        {
+            get
+            {
+                return MaxEventsPerForm;
+            }
+        }
+
         protected void NetClass_ClearEvents()
         {
             this.changes.Clear();
@@ -45,26 +62,35 @@
         protected override void NetClass_SerializeUpdate(BinaryWriter outStream)
         {
             base.NetClass_SerializeUpdate(outStream);
-            SerializeChangeList(outStream);
+            SerializeChangeList(outStream, NetClass_MaxEventsPerUpdate);
         }
 
         protected override void NetClass_SerializeComplete(BinaryWriter outStream)
         {
             base.NetClass_SerializeComplete(outStream);
-            SerializeChangeList(outStream);
+            SerializeChangeList(outStream, MaxEventsPerForm);
         }
 
-        private void SerializeChangeList(BinaryWriter outStream)
+        private void SerializeChangeList(BinaryWriter outStream, int limit)
         {
+            // At least one event has to leave per form, or the queue would never drain. The upper
+            // bound keeps the cast to short below from overflowing.
+            limit = Math.Max(1, Math.Min(limit, MaxEventsPerForm));
+
             // The count is written as a short, and writing dequeues each event, so each event is
             // sent only once.
-            short len = (short)this.changes.Count;
+            short len = (short)Math.Min(this.changes.Count, limit);
             Network.Serializers.Factory<short>.Get().SerializeComplete(len, outStream);
             while (len-- > 0)
             {
                 T change = this.changes.Dequeue();
                 Network.Serializers.Factory<T>.Get().SerializeComplete(change, outStream);
             }
+
+            // Events over the limit wait for the next form. Ask for it here, since there may be
+            // no further push that would mark the object dirty.
+            if (this.changes.Count > 0)
+                _NotifyDirty(true, false);
         }
 
         protected override void NetClass_Deserialize(BinaryReader inStream)
